The scene builder only knows two level names, "Title" and "Temple". Any other name passed to the engine gives an empty scene, and there is no way to build the title or the temple differently without editing the builder itself. This makes small scenes for tests, experiments or extra levels awkward.

Code outside the builder should be able to say what a given level name builds, whether that name is new or is one of the two built-in scenes. It should also be able to withdraw that choice later, so the built-in scene or the empty default comes back.

Today `Build` is a plain if/else on the level name: "Title" runs `Title()`, "Temple" runs `Temple()`, and anything else falls through and builds nothing. `Begin` stores `Build` in `Engine.build` and loads "Title". The engine then calls `Build` again for each later level name. The set of scenes is therefore fixed inside this class. Both `Title` and `Temple` are private, and the only public pieces are `Begin` and `lockKeys`.

The gap shows as soon as anyone wants a scene the game does not ship, for example a test that needs one object to poke at. It also shows when someone wants the title to contain something different. The only options now are to add another branch to `Build` or to write around the engine. A test that loads "Practice" today gets an empty scene and has no way to put anything in it through the same path the game uses.

I want a single public entry point, `Register(string level, Action build)`. Callers have to use it by that name. Registering a builder means that whenever a level with that name loads, `Build` runs that builder. Registering null removes the entry again. I keep the registered builders in their own dictionary rather than moving the built-in scenes into it. The code pushes toward one table holding "Title" and "Temple" alongside everything else, but that has a flaw. Once someone registered null for "Title", the title would be gone for good, because `Title()` is private and nobody outside could put it back. With a separate dictionary, `Build` looks there first and falls back to the existing if/else chain. Removing a registration therefore always restores exactly what the name built before: the built-in scene for "Title" and "Temple", and nothing for any other name.

For the same reason a registration replaces a built-in scene rather than running after it. "Run after" would be a different feature, adding objects to the temple. A caller can still get that effect if it wants. What it cannot get under "run after" is a title without the sound sources, which replacement allows. Replacement also keeps the rule simple: one name, one builder.

The lookup has to keep today's behaviour for odd inputs. If the engine ever passes a null level, the current comparisons are all false and nothing is built. A bare `TryGetValue(null, ...)` would throw. So `Build` checks `level != null` before touching the dictionary, and a null level still falls through to the chain and builds nothing. `Register` with a null name does throw, because `Dictionary` rejects null keys on both `Remove` and the indexer. That seems right for a registration call, since no null-named level could ever be loaded by it anyway.

Registrations are static, like `Engine.build` itself. They are not cleared by `Begin`. That is deliberate: a caller can register a replacement title before calling `Begin`, and because `Begin` loads "Title" through `Build`, the replacement is what gets built. I say so in the comment next to the load in `Begin`. The same fact means tests that register something share it with every later test in the run. Tests call `Scenes.Begin()` repeatedly, so any test that registers over "Title" or "Temple" has to register null again when it finishes. Otherwise later tests would start in the wrong scene. I state that persistence in the doc comment on `Register` instead of adding a reset method the feature does not otherwise need.

Two examples. Take `Engine.Load("Practice")` with nothing registered: the present lines and the new lines both give an empty scene. After `Register("Practice", () => new GameObject("Target"))`, the present code cannot express this at all. The new `Build` finds the entry and runs it, so the scene holds one object named "Target". The second example is `Register("Title", () => new GameObject("Plain"))` followed by `Scenes.Begin()`. The scene then holds only "Plain", with no "Sounds", "PressAnyKey" or "Whiteboard". After `Register("Title", null)` and another `Begin()`, all three come back because the fallback reaches `Title()` again.

A builder could register or unregister names while it runs. That is safe, since `Build` has already fetched the delegate and no enumeration of the dictionary is in progress. Registering the same name twice simply overwrites the earlier builder. Nothing else in the file has to change: `Title`, `Temple` and `lockKeys` keep their current contents, and every existing call still builds exactly what it builds now as long as nothing has been registered.

The imports gain `System` for `Action` and `System.Collections.Generic` for the dictionary. With `UnityEngine` imported, `System` would clash only on names like `Object` or `Random`, which this file does not use. I also fix the comments that become false or incomplete. The file header says the engine calls `Build` with each level name and lists the two scenes; it now has to mention that a registered builder takes precedence. The class summary says it builds the game's two scenes, and the summary on `Build` says any other name builds nothing. Both need to say that registered names are the exception.

Tests should pin down several things. An unregistered unknown name still loads an empty scene. A registered name runs its builder once per load. Registering over "Title" changes what `Begin` builds. Registering null restores the built-in title and temple, and returns an unknown name to empty. Registering twice keeps only the second builder. A null level reaching `Build` still builds nothing and does not throw. The existing game tests, which never register anything, must pass unchanged, since they depend on `lockKeys` and on the built-in temple.

I am keeping the surface to that one method. A query for registered names or a bulk reset could come later if tests turn out to need them, but neither is required to make a level name buildable from outside.

@@ -1,16 +1,21 @@
 /*
  * Builds each scene's objects in code and wires up the references the game's scripts read. Begin
  * registers Build as Engine.build and loads the title. Engine calls Build again with each later
- * level name. The title gets the sound sources and the whiteboard to fade. The temple gets a chain
+ * level name. A builder registered for a name with Register runs in place of whatever that name
+ * builds otherwise, so other code can add scenes or replace the two below until it registers null
+ * again. The title gets the sound sources and the whiteboard to fade. The temple gets a chain
  * of five locked doors with their fills, the camera path with its progression, the ending and the
  * HUD.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's part: builds the game's two scenes as the editor would have.
+/// The host's part: builds the game's two scenes as the editor would have, and any scene
+/// registered with Register.
 /// </summary>
 public static class Scenes {
 
@@ -19,17 +24,41 @@
 	/// </summary>
 	public static readonly KeyCode[] lockKeys = { KeyCode.Alpha1, KeyCode.W, KeyCode.D, KeyCode.Z, KeyCode.LeftControl };
 
+	/// <summary>
+	/// Builders registered from outside, by level name. Build looks here before the built-in scenes.
+	/// </summary>
+	static readonly Dictionary<string, Action> registered = new Dictionary<string, Action>();
+
+	/// <summary>
+	/// Makes every later load of level run build instead of what the name builds otherwise, which is
+	/// the title or the temple for their names and nothing for any other. Registering a name again
+	/// replaces its builder. A null build removes the registration, so the name builds what it did
+	/// before. A null level throws. Registrations are static: they outlive Begin and stay until
+	/// replaced or removed.
+	/// </summary>
+	public static void Register (string level, Action build) {
+		if(build == null)
+			registered.Remove(level);
+		else
+			registered[level] = build;
+	}
+
 	public static void Begin () {
-		// build has to be set before Load, because Load calls it.
+		// build has to be set before Load, because Load calls it. A builder registered for "Title"
+		// is already in place here, so it builds instead of the title.
 		Engine.build = Build;
 		Engine.Load("Title");
 	}
 
 	/// <summary>
-	/// Any other name builds nothing, which leaves the new scene empty.
+	/// A registered builder wins over the built-in scenes. Any other name, and a null level, builds
+	/// nothing, which leaves the new scene empty.
 	/// </summary>
 	static void Build (string level) {
-		if(level == "Title")
+		Action build;
+		if(level != null && registered.TryGetValue(level, out build))
+			build();
+		else if(level == "Title")
 			Title();
 		else if(level == "Temple")
 			Temple();
